When a player with a saved checkpoint starts a new game, the main menu puts up a warning and takes down the news banner. Backing out of that warning works badly. Pressing No leaves the banner gone, even though the player is still on the menu. The hardware back key ignores the warning and asks about quitting the application on top of it. Back should answer No while the warning waits for a choice, and backing out either way should restore the banner wherever it is switched on. Once Yes is chosen, the back key should keep behaving as it does now.

Starting a new game calls NewsBanner2Hide before it looks at the checkpoint. If CheckpointAvailable() is above zero, the player does not leave the menu: the warning clip becomes visible and the menu waits. So the banner is already down at a point where leaving is still undecided, and whatever handles the refusal has to put it back.

OnNo_warningClicked does not do that. It plays the cancel sound and hides the warning clip, and that is all. The player is back on the same menu minus the banner. The constructor and ShowMainMenu are places that raise it, each behind the dratadexNewsbanner2 switch, and neither runs when No is pressed. The upgrade, option and information screens call ShowMainMenu(true) on this menu, so a trip through one of them probably brings the banner back, but that is an accident and not something a player should need.

The back key has a related gap. BackKeyEvent checks only activingPopup, the gift popup flag. With the warning on screen and no gift popup, it goes straight on to fetch or create the check-button movie for the quit confirmation. The player therefore gets a question about quitting stacked on a question about losing a checkpoint. On a device with a back key, the natural reading of that press is "no, take me back", so it should do exactly what No does.

The obvious test in BackKeyEvent would be warningClip.visible, but I don't want to rely on it. The clip is null until Flash registers it, so a very early back press would fail. More importantly, OnYes_warningClicked never hides the clip: it deletes the checkpoint, saves and calls GotoStageSelect. Visibility would still read true during the move, and a back press in that window would count as a refusal after the checkpoint is already gone. What I need to know is whether the question is still open, which is not the same as whether the clip is drawn.

So I keep a flag, activingWarning, in the same manner as activingPopup. It is set where the warning is shown, and cleared at the top of the Yes handler's work and in the No handler. BackKeyEvent keeps its gift popup check first, because a gift popup that turns up over the warning should go on blocking the key, and only then asks whether the warning is open. If it is, it calls OnNo_warningClicked and returns. Calling the handler itself means both routes share the sound, the hiding and the banner, and cannot drift apart.

Take a player for whom CheckpointAvailable() returns 1, with the banner switch on. Today, start then No ends with the warning hidden and the banner hidden; start then back ends with the warning still up and the quit message over it. With the flag, start sets activingWarning to true, and either No or back plays the cancel sound, hides the warning, clears the flag and shows the banner. A second back press finds the flag false and reaches the quit confirmation as usual. If CheckpointAvailable() returns 0, the flag is never set and that path is unaffected.

The other sequence worth walking through is Yes followed quickly by No or back. Yes clears the flag before it deletes the checkpoint. A late tap on No still plays its sound and hides the clip, as it does now, but it must not raise a banner that would then sit over stage select; that is why the banner call in the No handler is conditional on the flag. A late back press falls through to the quit confirmation, the same as today.

Showing the banner now happens in three places, always behind the same switch. I put the check and the call into one small private method, ShowNewsBanner, and let the constructor and ShowMainMenu use it as well. Their order is untouched: in both, the banner still comes just before the GMS asset log. I considered having No call ShowMainMenu(true) instead, but that would also send the asset log again each time someone declines the warning, which is an unwanted side effect.

No signature changes, so callers that use ShowMainMenu and SetMainMenuBackKeyEvent are unaffected. The summary above BackKeyEvent does need rewording, since "otherwise shows a localized confirmation" stops being the whole story.

A test should pin down the outcomes, not the flag. With a checkpoint, No and back should each hide the warning and show the banner once when the switch is on, and never when it is off. Back during the warning should not bring up the quit message, while the next back should. After Yes, neither No nor back should raise the banner. With a gift popup active over the warning, back should do nothing at all.

@@ -72,10 +72,7 @@
             GalrarexWrapper.AutoLogin(null, null);
         }
 
-        if (ComponentSwitch.dratadexNewsbanner2)
-        {
-            GalrarexWrapper.NewsBanner2Show();
-        }
+        ShowNewsBanner();
 
         if (ComponentSwitch.GMSEnabled)
             gc.gameData.GMS_SendAssetVarLog();
@@ -176,6 +173,9 @@
 
         if (gc.gameData.CheckpointAvailable() > 0)
         {
+            // From here until Yes or No, the back key answers the warning.
+            activingWarning = true;
+
             // 이어하기를 선택하면 이어하기 정보 날아간다!!!  
             SWF_UI_Broker.GetInstance.SetMovieClipVisible(warningClip, true);
         }
@@ -196,6 +196,9 @@
     public void OnYes_warningClicked()
     {
         GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.OK, true);
+
+        // The choice is made, so a late No or back key must not bring the banner back.
+        activingWarning = false;
 
         gc.gameData.DeleteCheckpoint();
         gc.gameData.Save();
@@ -203,10 +206,38 @@
         GotoStageSelect();
     }
 
+    /// <summary>
+    /// Also called by the back key while the warning waits for an answer. The player stays on the
+    /// menu, so the banner hidden by Main_StartGame_Clicked is shown again, unless Yes has already
+    /// started the move to stage select.
+    /// </summary>
     public void OnNo_warningClicked()
     {
         GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.CANCEL, true);
         SWF_UI_Broker.GetInstance.SetMovieClipVisible(warningClip, false);
+
+        if (activingWarning == true)
+        {
+            activingWarning = false;
+            ShowNewsBanner();
+        }
+    }
+
+    /// <summary>
+    /// True from the moment the new game warning is shown until Yes or No is chosen. The clip's
+    /// own visibility cannot tell this, because Yes leaves the clip on screen.
+    /// </summary>
+    bool activingWarning = false;
+
+    /// <summary>
+    /// Shows the news banner if its switch is on.
+    /// </summary>
+    void ShowNewsBanner()
+    {
+        if (ComponentSwitch.dratadexNewsbanner2)
+        {
+            GalrarexWrapper.NewsBanner2Show();
+        }
     }
 
     Value mainMenuClip;
@@ -408,10 +439,7 @@
     {
         SWF_UI_Broker.GetInstance.SetMovieClipVisible(mainMenuClip, visible);
 
-        if (ComponentSwitch.dratadexNewsbanner2)
-        {
-            GalrarexWrapper.NewsBanner2Show();
-        }
+        ShowNewsBanner();
 
         if (ComponentSwitch.GMSEnabled)
             gc.gameData.GMS_SendAssetVarLog();
@@ -423,13 +451,21 @@
 	}
 
 	/// <summary>
-	/// Ignored while a gift popup is active; otherwise shows a localized confirmation in the
-	/// check-button movie, creating it if needed, and confirming quits the application.
+	/// Ignored while a gift popup is active, and answers No while the new game warning waits for a
+	/// choice; otherwise shows a localized confirmation in the check-button movie, creating it if
+	/// needed, and confirming quits the application.
 	/// </summary>
 	private void BackKeyEvent()
 	{
         if (activingPopup == true)
             return;
+
+        if (activingWarning == true)
+        {
+            OnNo_warningClicked();
+            return;
+        }
+
 		UI_Scene_CheckButton checkButton = SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_CHECKBUTTON) as UI_Scene_CheckButton;
 		if (checkButton == null)
 		{
